Wrappers that do not name a manager always register with the one shared global manager. Code that wants its own manager to track the wrappers it creates during an operation must swap the global one, which redirects every other thread too, or move each wrapper afterwards.

I want to choose a manager for a bounded stretch of work on the current thread. Wrappers created there without a manager, or whose ObjectManager is set to null there, should go to it. Stretches must nest, and null should mean the global manager. Already registered wrappers stay put, and code that never uses this must behave as it does now.

The place where a wrapper picks its manager is small. nwiInit stores the manager it is given, replaces a null with GlobalObjectManager, and calls AddObject if the result is not null. The ObjectManager setter repeats the same three steps after it has removed the wrapper from the old manager. So there are two copies of one rule, and the rule knows only one default.

That default matters because most wrappers probably never name a manager. Wrapper classes such as LcOpAnimSetRefPtr and LcUFPExceptionDisabler call nwiInit with eOWN and a literal null. The code that constructs such a wrapper has no say in where it is registered. Whatever sits in GlobalObjectManager at that moment gets it.

Take a global manager G and an operation that wants its wrappers tracked by S. Today nwiInit(p, eOWN, null) ends in G.AddObject(this). To get the wrapper into S, the operation can assign ObjectManager = S afterwards, which produces G.AddObject, then G.RemoveObject, then S.AddObject. It also means that the nwiRef hook has already run while the wrapper belonged to G, and it has to be repeated for each wrapper the operation can reach.

The other way today is to set GlobalObjectManager to S and put G back later. The field behind it is static, so a second thread that builds a wrapper in between also lands in S, although it has nothing to do with the operation. Two operations that overlap can also restore each other's value in the wrong order and leave S installed for good. That is the weakness I want to remove.

I add a per-thread default that sits in front of the global one. nwiBeginManagerScope takes a manager and returns an IDisposable, so the natural form is a using block. DefaultObjectManager answers which manager applies right now: that of the innermost open scope on this thread, otherwise GlobalObjectManager. With S in scope, the same nwiInit(p, eOWN, null) produces exactly one call, S.AddObject(this), and nwiRef runs with S already in place.

I considered adding a manager parameter to constructors, but the null is passed inside each wrapper class, so every one of them would have to change and every caller would have to pass the manager along. I also considered making GlobalObjectManager itself per thread. That would break whoever sets it once at startup and expects worker threads to see it, so it stays a plain shared value and the scope is layered on top.

Both fallbacks have to follow the same rule, otherwise a wrapper would register differently depending on which path it takes. I put the three steps in one private method, nwiAttachManager, and let the setter and nwiInit call it. The order is unchanged: the setter still removes the wrapper first, and nwiInit still stores the pointer and type before registering and calls nwiRef after.

There is one visible consequence. Inside a scope, ObjectManager = null selects the scope's manager and not the global one. I think that is right, because null has always meant the default, and the default is what the scope changes. Code that really wants the global manager there can assign GlobalObjectManager explicitly. Outside any scope null resolves to G exactly as before, and an explicit manager always wins in either case.

A null passed to nwiBeginManagerScope needs a meaning as well. I let it select the global manager for the duration, which fits how null reads elsewhere and gives a routine called inside somebody else's scope a way to step out of it. The global value is looked up when a wrapper registers, not when the scope opens, so a later assignment to GlobalObjectManager is still honoured.

Nesting is a linked chain: each scope keeps the one that was active when it began. With using blocks the ends come in reverse order, but nothing forces that, so simply restoring the outer scope on Dispose would be fragile. Suppose S1 opens, then S2, and S1 is disposed first. A naive restore would drop S2 at that point and then, when S2 ends, bring S1 back to life. Here Dispose only marks the scope as ended, and the lookup skips ended scopes from the inside out. S2 remains the default until it ends too, and then the global manager is back.

The same marking covers disposal on a different thread, which can happen when the end of a scope comes after an await. The flag is volatile, the disposing thread only tidies its own chain, and the opening thread discards the ended scope at its next lookup. Disposing twice just sets the flag again. The scope does not travel with asynchronous work, though: wrappers built on another thread use that thread's default. The summary says so, since a reader could easily assume otherwise.

Ending a scope deliberately leaves its wrappers where they are. Changing the global manager already leaves registered wrappers alone, and a scope that silently moved them would need its own list of everything created, duplicating what the manager is for. The caller owns S and can decide what happens to its contents.

The comments have to keep pace. The file's introduction names GlobalObjectManager as the fallback, the summary on that property says that it is read in nwiInit and the setter, and the setter's own comment says that null selects the global manager. None of these is accurate any more, so each now points at the default. The cost for code that opens no scope is one thread-static read and one thread-static write per fallback, which I consider negligible next to the registration itself.

A test should use recording managers and pin down these points: no scope gives G; scope S gives S alone, with no call on G; an explicit manager beats the scope; ObjectManager = null inside S removes the wrapper from its old manager and adds it to S; a null scope inside S gives G; a second thread still gets G while S is open; and ending S1 before S2 keeps S2 until it ends, then gives G. A wrapper registered before the scope opens should see no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pointer in a managed object that records how the pointer is held
  * (NWInit.EPtrType) and which IObjectManager tracks it. nwiInit stores all three, falls back to
- * the shared GlobalObjectManager when no manager is given, registers the wrapper, calls the nwiRef
+ * DefaultObjectManager (the innermost manager scope of the thread, otherwise the shared
+ * GlobalObjectManager) when no manager is given, registers the wrapper, calls the nwiRef
  * hook and suppresses finalization for eDOES_NOT_OWN pointers. Identity is by Handle, so two
  * wrappers over the same address compare equal. The v0000 and v0600 IObj interfaces are
  * implemented explicitly, and each forwards through a virtual v0000_ or v0600_ method to the
@@ -17,6 +18,10 @@
 	public class NWBase : MarshalByRefObject, api.v0000.IObj, api.v0600.IObj, IDisposable
 	{
 		protected static IObjectManager m_s_nwi_manager;
+		// Innermost manager scope begun on this thread. It may already have ended, so read it
+		// through nwiActiveScope only.
+		[ThreadStatic]
+		private static ManagerScope m_t_nwi_scope;
 		protected IObjectManager m_nwi_manager;
 		protected unsafe void* m_nwi_ptr;
 		protected NWInit.EPtrType m_nwi_ptr_type;
@@ -226,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Shared by every wrapper but read only in nwiInit and the ObjectManager setter, so
+		/// Shared by all threads but read only when DefaultObjectManager is resolved, so
 		/// changing it later leaves already registered wrappers where they are.
 		/// </summary>
 		public static IObjectManager GlobalObjectManager
@@ -241,30 +246,84 @@
 			}
 		}
 
+		/// <summary>
+		/// The manager that a wrapper gets on this thread when none is given: the one of the
+		/// innermost open manager scope, or GlobalObjectManager when there is no scope or the scope
+		/// was begun with null.
+		/// </summary>
+		public static IObjectManager DefaultObjectManager
+		{
+			get
+			{
+				ManagerScope scope = nwiActiveScope();
+				if (scope == null || scope.Manager == null)
+				{
+					return GlobalObjectManager;
+				}
+				return scope.Manager;
+			}
+		}
+
+		/// <summary>
+		/// Makes manager the DefaultObjectManager of the calling thread until the returned object
+		/// is disposed. Scopes nest, and null selects the global manager for the duration. Other
+		/// threads are not affected, so the scope does not follow work that continues elsewhere.
+		/// Wrappers registered during the scope stay with their manager when it ends.
+		/// </summary>
+		public static IDisposable nwiBeginManagerScope(IObjectManager manager)
+		{
+			ManagerScope scope = new ManagerScope(manager, nwiActiveScope());
+			m_t_nwi_scope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Drops ended scopes from the inside out and returns the innermost open one, or null.
+		/// </summary>
+		private static ManagerScope nwiActiveScope()
+		{
+			ManagerScope scope = m_t_nwi_scope;
+			while (scope != null && scope.Ended)
+			{
+				scope = scope.Outer;
+			}
+			m_t_nwi_scope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Stores manager, or DefaultObjectManager when it is null, and registers the wrapper with
+		/// it. The caller removes the wrapper from any earlier manager first.
+		/// </summary>
+		private void nwiAttachManager(IObjectManager manager)
+		{
+			m_nwi_manager = manager;
+			if (manager == null)
+			{
+				m_nwi_manager = DefaultObjectManager;
+			}
+			if (m_nwi_manager != null)
+			{
+				m_nwi_manager.AddObject(this);
+			}
+		}
+
 		public IObjectManager ObjectManager
 		{
 			get
 			{
 				return m_nwi_manager;
 			}
-			// Removes the wrapper from its current manager before switching. Null selects the
-			// global manager, and assigning the current manager again removes it and then re-adds
-			// it.
+			// Removes the wrapper from its current manager before switching. Null selects
+			// DefaultObjectManager, and assigning the current manager again removes it and then
+			// re-adds it.
 			set
 			{
 				if (m_nwi_manager != null)
 				{
 					m_nwi_manager.RemoveObject(this);
 				}
-				m_nwi_manager = value;
-				if (value == null)
-				{
-					m_nwi_manager = GlobalObjectManager;
-				}
-				if (m_nwi_manager != null)
-				{
-					m_nwi_manager.AddObject(this);
-				}
+				nwiAttachManager(value);
 			}
 		}
 
@@ -321,22 +380,14 @@
 		/// <summary>
 		/// Module1.cup is called before any field is set. Registration and nwiRef run only after
 		/// the pointer and type are stored, so nwiRef overrides can see them. Only eDOES_NOT_OWN
-		/// suppresses the finalizer here.
+		/// suppresses the finalizer here. A null manager selects DefaultObjectManager.
 		/// </summary>
 		public unsafe void nwiInit(void* ptr, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
 			Module1.cup();
 			m_nwi_ptr = ptr;
 			m_nwi_ptr_type = ptr_type;
-			m_nwi_manager = manager;
-			if (manager == null)
-			{
-				m_nwi_manager = GlobalObjectManager;
-			}
-			if (m_nwi_manager != null)
-			{
-				m_nwi_manager.AddObject(this);
-			}
+			nwiAttachManager(manager);
 			nwiRef();
 			if (NWInit.EPtrType.eDOES_NOT_OWN == ptr_type)
 			{
@@ -357,6 +408,39 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// One link in a thread's chain of manager scopes. Dispose only marks the scope as ended,
+		/// so scopes may end in any order, more than once or on another thread; the thread that
+		/// began the scope skips it at its next lookup.
+		/// </summary>
+		private sealed class ManagerScope : IDisposable
+		{
+			internal readonly IObjectManager Manager;
+			internal readonly ManagerScope Outer;
+			private volatile bool m_ended;
+
+			internal ManagerScope(IObjectManager manager, ManagerScope outer)
+			{
+				Manager = manager;
+				Outer = outer;
+			}
+
+			internal bool Ended
+			{
+				get
+				{
+					return m_ended;
+				}
+			}
+
+			public void Dispose()
+			{
+				m_ended = true;
+				// Lets go of the ended scopes at once when this is the thread that began them.
+				nwiActiveScope();
+			}
+		}
+
 		static NWBase()
 		{
 		}
